Every stroke the map board draws is unbroken. Lines, arrows, rings and rectangle outlines can differ only in colour and thickness, so a planned or provisional shape cannot be told from a finished one without spending another colour.

Let callers ask for a dashed stroke on any of these four, choosing the painted and empty lengths in picture pixels. Dashes should look alike at every angle, with clean gaps even on thick strokes. A dashed ring should close without a stub, and an arrow keeps a solid head. Calls that ask for no dashes must draw exactly as today.

The four outline shapes here take their geometry, a thickness and a colour, and nothing else. Line, Arrow and Frame end up in the same straight stroke, and Ring fills its band row by row. None of them has any notion of distance along the stroke, which is what a dash needs. A caller who wants to mark something as provisional can change colour or thickness, and that is all.

I know the map view already draws one-pixel grid lines through Line and a one-pixel range outline through Ring, each with positional arguments and a colour last. Whatever I add therefore has to come after the colour and be optional. Omitting it has to mean solid, so those calls compile as they stand and take the same drawing path they take now.

The option itself is a small value type, Dashes, holding a painted length and an empty length. I prefer it to two loose floats because the default value of a struct is all zeros, and a zero gap naturally reads as an unbroken stroke. That gives an optional parameter with a meaningful default and no magic number. It also puts the question of whether a given distance is painted in one place, which the straight stroke and the ring both use.

The obvious way to dash a line is to chop it into short pieces and call Line on each. I reject that because of how Line treats its ends. A straight run is a filled rectangle one pixel longer than the distance between its points, and a slanted run is a chain of discs that bulges past both ends by a radius. With thickness 6 and a gap of 4, the bulges would swallow the gap completely on a slanted stroke while a horizontal one still showed it. A very short horizontal piece has a second problem: once its x difference falls under 0.01 it takes the vertical branch and is drawn with its sides swapped.

So a dashed stroke gets its own walk, Broken, which decides pixel by pixel. It goes row by row when the stroke is steep and column by column otherwise, and finds the few pixels whose centres lie within half the thickness of the line. It then asks the pattern about the distance of each centre from the start. Dash ends come out square across the stroke at any angle, and a gap keeps its length whatever the thickness.

Walking along the longer axis also keeps the division safe. The direction has unit length, so its larger component is never below about 0.7, and a perfectly horizontal or vertical stroke needs no special branch. Each pixel is visited once. That matters for translucent colours, because the overlapping discs of a solid slanted stroke probably blend some pixels several times, and I do not want dashes to inherit that.

Take a line from (10, 40) to (30, 40) with thickness 2. Today it is a rectangle 21 pixels wide, with no way to interrupt it. With a mark of 4 and a gap of 2, column 10 has its centre 0.5 along the stroke and column 13 has its centre at 3.5, so columns 10 to 13 are painted. Columns 14 and 15 sit at 4.5 and 5.5 and stay empty, and column 16 wraps back to 0.5. The result is columns 10 to 13, 16 to 19, 22 to 25, and a cut-off last dash at 28 and 29. Column 30 has its centre at 20.5, past the 20 pixel span, so it is left out.

That last column shows a small difference I accept. The solid rectangle includes one extra pixel of length, while the dashed walk stops at the end point. A solid straight stroke may also come out a pixel wider when its coordinates are fractional, if the rectangle is rounded outward. Going by pixel centres is what Ring does with its half-pixel offsets, and it keeps dashed strokes consistent across angles, so I state the rule in the comment on Broken.

A ring needs different care because it closes on itself. With radius 20, a mark of 6 and a gap of 4, the circumference is about 125.7 pixels, or roughly 12.6 repeats, and a naive pattern would leave a stub where the circle meets itself. I round to a whole number of repeats, here 13, and stretch or squeeze the pattern to fit. Each repeat is then about 9.7 pixels instead of 10, still three fifths painted. A tiny ring whose circumference is shorter than one repeat gets exactly one mark and one gap, because the count never drops below one.

Inside Ring the rows and columns stay as they are. Only the final paint step passes through a local function that turns the pixel centre into an angle and the angle into a distance along the pattern. Angles below the centre are negative, but Mathf.Repeat handles negative input. The jump from pi to minus pi equals a whole number of repeats, so no seam appears there. For a solid ring the function goes straight to Plot, and no angle is computed.

An arrow dashes its shaft only. The barbs are short, so a gap in one would make the head hard to read, and the tip is the part that carries the meaning. Keeping the head solid also means the tip is marked even when the shaft happens to end in a gap. A zero-length arrow still returns before drawing a head.

A frame is four strokes, and each begins at the corner where the previous one finishes. Since every dashed stroke starts with a mark, all four corners begin painted without carrying a phase from side to side. The cost is that the last dash of a side may be cut short or meet the next side's first mark. I find that preferable to a rectangle with a missing corner.

Some inputs need a decision. A gap of zero or less means solid, which covers the default value too. A mark under one pixel is raised to one, since a shorter dash could fall between pixel centres on a straight stroke and disappear; asking for a mark of 0 therefore gives dots. A stroke shorter than half a pixel has no room for a pattern and falls through to the solid path. The walk along the longer axis is limited to the picture, so a stroke whose ends lie far outside at high zoom does not loop over pixels nobody sees.

Tests should pin the horizontal example column by column, then the same stroke drawn vertically and in reverse. A thick slanted stroke should still show pixels left unpainted in its gaps, and a dashed ring should have the rounded number of separate marks. The most important check is that each of the four shapes, called without dashes, yields the same pixels as before.

@@ -15,6 +15,42 @@
 {
     /// <summary>Pixels a side.</summary>
     internal const int Size = 512;
+
+    /// <summary>How a stroke is broken up along its length, in picture pixels. The default value is
+    /// an unbroken stroke.</summary>
+    internal readonly struct Dashes
+    {
+        /// <summary>Painted length of each dash.</summary>
+        internal float Mark { get; }
+
+        /// <summary>Empty length after each dash; zero or less leaves the stroke solid.</summary>
+        internal float Gap { get; }
+
+        internal Dashes(float mark, float gap)
+        {
+            // A dash shorter than a pixel could fall between two pixel centres and vanish.
+            Mark = Mathf.Max(1f, mark);
+            Gap = gap;
+        }
+
+        /// <summary>Whether the stroke has no gaps at all.</summary>
+        internal bool Solid => Gap <= 0f;
+
+        /// <summary>One dash and the gap after it.</summary>
+        internal float Period => Mark + Gap;
+
+        /// <summary>Whether the point this far along the stroke is painted; a stroke starts with a dash.</summary>
+        internal bool Paints(float along) => Solid || Mathf.Repeat(along, Period) < Mark;
+
+        /// <summary>Pattern length per radian of a circle, fitted so that whole repeats close it.</summary>
+        internal float PerRadian(float radius)
+        {
+            float turn = 2f * Mathf.PI;
+            // Radius 20 with 6 on and 4 off: 125.7 / 10 rounds to 13 repeats, with no stub left over.
+            int repeats = Mathf.Max(1, Mathf.RoundToInt(turn * radius / Period));
+            return repeats * Period / turn;
+        }
+    }
 
     private readonly Texture2D _texture;
     private readonly Color32[] _pixels;
@@ -113,10 +149,18 @@
         }
     }
 
-    /// <summary>An outline round <paramref name="at"/>.</summary>
-    internal void Ring(Vector2 at, float radius, float thickness, Color32 colour)
+    /// <summary>An outline round <paramref name="at"/>, solid unless <paramref name="dashes"/> are
+    /// given; those are stretched or squeezed a little to close the circle evenly.</summary>
+    internal void Ring(Vector2 at, float radius, float thickness, Color32 colour, Dashes dashes = default)
     {
         if (radius <= 0f || thickness <= 0f) return;
+        float perRadian = dashes.Solid ? 0f : dashes.PerRadian(radius);
+        // Drops the pixels whose centres lie in a gap, going by their angle round the middle.
+        void Paint(int column, int row)
+        {
+            if (perRadian > 0f && !dashes.Paints(Mathf.Atan2(row + 0.5f - at.y, column + 0.5f - at.x) * perRadian)) return;
+            Plot(column, row, colour);
+        }
         // The inner radius is clamped to 0, so a thickness wider than the diameter draws a solid
         // disc.
         float outer = radius + thickness * 0.5f, inner = Mathf.Max(0f, radius - thickness * 0.5f);
@@ -132,19 +176,26 @@
             // Disc.
             int left = Mathf.CeilToInt(at.x - reach - 0.5f), right = Mathf.FloorToInt(at.x + reach - 0.5f);
             // Rows above or below the hole are solid from edge to edge.
-            if (innerEdge <= vertical * vertical) { for (int column = left; column <= right; column++) Plot(column, row, colour); continue; }
+            if (innerEdge <= vertical * vertical) { for (int column = left; column <= right; column++) Paint(column, row); continue; }
             float within = Mathf.Sqrt(innerEdge - vertical * vertical);
             int holeLeft = Mathf.CeilToInt(at.x - within - 0.5f), holeRight = Mathf.FloorToInt(at.x + within - 0.5f);
             // The painted runs lie left of holeLeft and right of holeRight.
-            for (int column = left; column <= right; column++) if (column < holeLeft) Plot(column, row, colour);
-            for (int column = Mathf.Max(left, holeRight + 1); column <= right; column++) Plot(column, row, colour);
-        }
-    }
-
-    /// <summary>A straight stroke: axis-aligned runs are filled rectangles; anything else is a
-    /// run of discs along its length.</summary>
-    internal void Line(Vector2 from, Vector2 to, float thickness, Color32 colour)
-    {
+            for (int column = left; column <= right; column++) if (column < holeLeft) Paint(column, row);
+            for (int column = Mathf.Max(left, holeRight + 1); column <= right; column++) Paint(column, row);
+        }
+    }
+
+    /// <summary>A straight stroke. A solid one is a filled rectangle when axis-aligned and a run of
+    /// discs along its length otherwise; one with <paramref name="dashes"/> is drawn pixel by pixel.</summary>
+    internal void Line(Vector2 from, Vector2 to, float thickness, Color32 colour, Dashes dashes = default)
+    {
+        float span = Vector2.Distance(from, to);
+        // Under half a pixel there is no room for a pattern, so the solid dot below is drawn.
+        if (!dashes.Solid && span >= 0.5f)
+        {
+            Broken(from, to, span, thickness, colour, dashes);
+            return;
+        }
         if (Mathf.Abs(from.x - to.x) < 0.01f)
         {
             // The +1 covers both end pixels. From y 10 to 20 at x 5 with thickness 2, this fills
@@ -159,7 +210,6 @@
                  new Vector2(Mathf.Abs(to.x - from.x) + 1f, thickness), colour);
             return;
         }
-        float span = Vector2.Distance(from, to);
         if (span < 0.5f) { Disc(from, thickness * 0.5f, colour); return; }
         // Discs are spaced at most one pixel apart, steps + 1 of them, so the stroke has no gaps.
         int steps = Mathf.CeilToInt(span);
@@ -168,10 +218,43 @@
         for (int step = 0; step <= steps; step++) Disc(Vector2.Lerp(from, to, (float)step / steps), radius, colour);
     }
 
-    /// <summary>A stroke with an arrowhead at the tip.</summary>
-    internal void Arrow(Vector2 from, Vector2 to, float thickness, float head, Color32 colour)
-    {
-        Line(from, to, thickness, colour);
+    /// <summary>A dashed stroke with square ends. A pixel belongs to it when its centre does, so it
+    /// can be a pixel narrower than a solid straight stroke, which is rounded outward.</summary>
+    private void Broken(Vector2 from, Vector2 to, float span, float thickness, Color32 colour, Dashes dashes)
+    {
+        Vector2 along = (to - from) / span;
+        // Steep strokes are walked by rows and the others by columns. Every pixel is plotted once,
+        // and lead is never below about 0.7, so dividing by it is safe.
+        bool steep = Mathf.Abs(along.y) > Mathf.Abs(along.x);
+        float start = steep ? from.y : from.x, finish = steep ? to.y : to.x;
+        float lead = steep ? along.y : along.x;
+        float side = steep ? from.x : from.y, drift = steep ? along.x : along.y;
+        float radius = Mathf.Max(0.5f, thickness * 0.5f);
+        float reach = radius / Mathf.Abs(lead);
+        // The square ends of a slanted stroke lean past its end points by up to the radius.
+        int first = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(start, finish) - radius));
+        int last = Mathf.Min(Size - 1, Mathf.CeilToInt(Mathf.Max(start, finish) + radius));
+        for (int major = first; major <= last; major++)
+        {
+            float ahead = major + 0.5f - start;
+            float middle = side + ahead * drift / lead;
+            int low = Mathf.CeilToInt(middle - reach - 0.5f), high = Mathf.FloorToInt(middle + reach - 0.5f);
+            for (int minor = low; minor <= high; minor++)
+            {
+                // Distance from the start, measured along the stroke.
+                float run = ahead * lead + (minor + 0.5f - side) * drift;
+                if (run < 0f || run > span || !dashes.Paints(run)) continue;
+                if (steep) Plot(minor, major, colour);
+                else Plot(major, minor, colour);
+            }
+        }
+    }
+
+    /// <summary>A stroke with an arrowhead at the tip. Any <paramref name="dashes"/> break up the
+    /// shaft only; the head stays solid so that it can be read.</summary>
+    internal void Arrow(Vector2 from, Vector2 to, float thickness, float head, Color32 colour, Dashes dashes = default)
+    {
+        Line(from, to, thickness, colour, dashes);
         Vector2 back = (from - to).normalized;
         // A zero vector normalizes to zero, so a zero-length arrow gets no head.
         if (back.sqrMagnitude < 0.001f) return;   // standing on it
@@ -181,14 +264,16 @@
         Line(to, to + (back - side * 0.5f) * head, thickness, colour);
     }
 
-    /// <summary>An outline of a rectangle.</summary>
-    internal void Frame(Vector2 corner, Vector2 size, float thickness, Color32 colour)
+    /// <summary>An outline of a rectangle, solid unless <paramref name="dashes"/> are given.</summary>
+    internal void Frame(Vector2 corner, Vector2 size, float thickness, Color32 colour, Dashes dashes = default)
     {
         Vector2 far = corner + size;
-        Line(corner, new Vector2(far.x, corner.y), thickness, colour);
-        Line(new Vector2(far.x, corner.y), far, thickness, colour);
-        Line(far, new Vector2(corner.x, far.y), thickness, colour);
-        Line(new Vector2(corner.x, far.y), corner, thickness, colour);
+        // Each side starts at the corner where the last one ended, and a stroke starts with a dash,
+        // so no corner is left open.
+        Line(corner, new Vector2(far.x, corner.y), thickness, colour, dashes);
+        Line(new Vector2(far.x, corner.y), far, thickness, colour, dashes);
+        Line(far, new Vector2(corner.x, far.y), thickness, colour, dashes);
+        Line(new Vector2(corner.x, far.y), corner, thickness, colour, dashes);
     }
 
     /// <summary>A filled rectangle.</summary>
